Long labels bent along the circle have nothing to stop them. The arc grows with the text width, so a long enough string runs past a full turn and prints over its own beginning, and well before that it can spread into neighbouring space. We want to set, per label in the inspector, the widest arc the text may cover. Text that would exceed it should shrink evenly until it fits, on either side of the circle. Labels without a limit must look exactly as they do today.

The span in BendAndRotateText is simply `_additionalSizeScaling` times the text width over `_radius`, turned into degrees and given the sign of the bend. Nothing bounds it. ComputeTransformationMatrix then spreads characters over whatever `_arcDegrees` holds and draws each one at `Vector3.one`, so a wide string just keeps travelling round the circle. One existing handle is `_additionalSizeScaling`, but that is a fixed factor: lowering it for one long label squeezes the spacing while the glyphs keep their size, so they start to overlap.

With radius 200, scaling 1 and a positive sign, a width of 100 gives 0.5 rad, about 28.6°, which is harmless. A width of 1500 gives 7.5 rad, about 429.7°. The character at position 0 and one near position 0.84 then sit at the same angle, because 360 / 429.7 is about 0.84, and the rest of the string is printed over the start. RadialUiButton bends its label using the negated position it wants, so labels probably share a ring with others, and the useful limit there is likely much smaller than a full turn.

I want a per-component limit in degrees, with zero meaning no limit. Zero is also what a component saved before the field existed will load, so current labels keep their arc and a scale of 1. When the natural span is larger than the limit, I take the ratio of limit to span, apply it to the arc and keep it as the scale for the characters. Since spacing and glyph size shrink by the same factor, the text looks like the same text at a smaller size.

I considered alternatives that fit the same formula. Enlarging the radius would also narrow the span, but it pushes the label away from the circle it is meant to follow. Clamping the arc alone is the overlap problem again. Changing the font size on TextComponent would alter the measured bounds, so each later call would start from an already reduced width and need the original size remembered. Scaling inside the matrix leaves the text settings alone, and the ratio is worked out afresh on every BendAndRotateText call, so shortening a label and bending it again brings it back to full size.

The span is signed, and that needs care. For a negative `_radiusSign` the 1500-wide text has a span of about -429.7°, which a plain minimum against the limit would let through. I compare the magnitude and multiply the signed value by the ratio. With a limit of 180 the ratio is about 0.419, and the arc becomes 180° or -180° depending on the side. The 100-wide text stays at 28.6° with scale 1.

Two other distances come from text height and must follow the scale, or shrunken text would sit wrongly. The half height added on the negative side would otherwise push small glyphs too far out: at height 40 it adds 20 today, and about 8.4 at that ratio. The step between lines would likewise leave gaps sized for the larger text. The scale goes through the same matrix as the rotation, so it uses the same pivot; the base class probably centres each character before applying it, which is worth checking in the scene.

A test should pin down that a zero limit gives the same matrices as before, that a span equal to the limit is left alone, that both signs end at the limit's magnitude, and that bending long text and then short text returns to scale 1. A two-line label on the negative side is the case to look at by eye, since it uses both scaled distances at once.

@@ -1,8 +1,9 @@
 /*
  * Bends TMP text along a circular arc. BendAndRotateText derives the arc's side, span and angular
- * offset from a direction toward the circle's centre and then redraws. The base class then calls
+ * offset from a direction toward the circle's centre and then redraws. Text whose arc would exceed
+ * the optional limit is shrunk evenly until it fits. The base class then calls
  * ComputeTransformationMatrix for each character to place it on the arc, rotated along the
- * tangent.
+ * tangent and scaled to fit.
  */
 using Ralvevik.BlindUtilities.Science;
 using TMPro;
@@ -18,8 +19,17 @@
         [SerializeField]
         private float _additionalSizeScaling;
 
+        [SerializeField]
+        [Range(0f, 360f)]
+        [Tooltip("Widest arc the text may cover, in degrees. Longer text is shrunk to fit. 0 means no limit.")]
+        private float _maxArcDegrees;
+
         private float _arcDegrees;
         private float _angularOffset;
+
+        // Size of the drawn characters relative to the laid out text; below 1 only when the arc
+        // limit applies.
+        private float _fitScale = 1f;
 
         private float _radiusSign;
 
@@ -31,13 +41,14 @@
             var cos = Mathf.Cos(currentTextCharAngle);
             var sin = Mathf.Sin(currentTextCharAngle);
 
-            var additionalHalfSize = _radiusSign < 0f ? TextComponent.textBounds.size.y * .5f : 0f;
+            var additionalHalfSize = _radiusSign < 0f ? TextComponent.textBounds.size.y * .5f * _fitScale : 0f;
+            var lineStep = textInfo.lineInfo[0].lineExtents.max.y * _fitScale;
 
             // Each further line steps inward by the first line's top extent; a negative sign also
-            // adds half the text height to the radius.
-            var dist = (_radius + additionalHalfSize) * _radiusSign - textInfo.lineInfo[0].lineExtents.max.y * textInfo.characterInfo[charIdx].lineNumber;
+            // adds half the text height to the radius. Both shrink together with the characters.
+            var dist = (_radius + additionalHalfSize) * _radiusSign - lineStep * textInfo.characterInfo[charIdx].lineNumber;
             return Matrix4x4.TRS(new Vector3(cos * dist, -sin * dist),
-                Quaternion.AngleAxis(-Mathf.Atan2(sin, cos) * Mathf.Rad2Deg - 90, Vector3.forward), Vector3.one);
+                Quaternion.AngleAxis(-Mathf.Atan2(sin, cos) * Mathf.Rad2Deg - 90, Vector3.forward), Vector3.one * _fitScale);
         }
 
         public void BendAndRotateText(Vector3 dirToOrigin)
@@ -50,10 +61,24 @@
 
             // Arc span is text width over radius, in degrees: width 100, radius 200, scaling 1 and
             // sign +1 give 0.5 rad, about 28.6°.
-            _arcDegrees = _additionalSizeScaling * TextComponent.textBounds.size.x / _radius * _radiusSign * Mathf.Rad2Deg;
+            var naturalArcDegrees = _additionalSizeScaling * TextComponent.textBounds.size.x / _radius * _radiusSign * Mathf.Rad2Deg;
+            _fitScale = ComputeFitScale(naturalArcDegrees);
+            _arcDegrees = naturalArcDegrees * _fitScale;
 
             _angularOffset = Vector2.SignedAngle(up, normalizedDirToCenter) + 90 * _radiusSign;
             UpdateText();
         }
+
+        private float ComputeFitScale(float naturalArcDegrees)
+        {
+            // The sign only tells the bend side, so the limit is compared with the magnitude.
+            var span = Mathf.Abs(naturalArcDegrees);
+            if (_maxArcDegrees > 0f && span > _maxArcDegrees)
+            {
+                return _maxArcDegrees / span;
+            }
+
+            return 1f;
+        }
     }
 }
